The boss's move state makes it walk straight at the player and keep pushing into them until the next attack fires. A random position is rolled on entering the state but never used, so the movement is the same every time. The boss should circle around the player, heading to random spots near them and choosing a fresh spot on arrival and after each attack. Shortly before each attack it should turn back to face the player, so attacks still land. The spread and timing should be tunable per boss, and existing setups must keep working unchanged.

Today OnStateUpdate does four things each frame. It applies gravity, moves the controller forward at `speed`, turns `transform.forward` toward the flattened direction to the player at `anglespeed` (150) degrees per second, and advances the attack timer. Forward motion never stops, so once the boss reaches the player it keeps walking into them. OnStateEnter fills `randomPos` with integer offsets between -30 and 29 on x and z, but nothing reads that field. The state already reserves room for wandering and never does it.

I want the boss to steer toward a wander point, which is the player's position plus `randomPos`. The point moves with the player, so the boss keeps circling the player instead of drifting off to a fixed spot in the world. When the flattened distance to that point drops below an arrival distance, a new point is drawn. After each attack is triggered, a new point is drawn as well, so the boss repositions between attacks. In the last stretch before an attack, the steering target switches back to the player. The attack state is probably authored to expect the boss to be facing its victim.

The ±30 range is far too wide for an offset around the player, and it is a square rather than a disc. I draw the offset from `Random.insideUnitCircle` scaled by a radius and put it in the x/z plane. A small private method does this so the enter hook, the arrival check and the attack branch all share it. I keep the tuning as public fields with defaults: `wanderRadius = 8`, `arriveDistance = 1.5` and `faceTime = 1`. A caller that only sets `speed = 4` in an object initializer still compiles and gets sensible behaviour. No existing public member changes.

I could also have the boss stop moving when close, instead of steering elsewhere. That would leave it standing still and looking idle until the timer fires. The wander point already solves the pushing problem, because the boss always has somewhere other than the player's body to head for. I leave the constant forward motion and the gravity handling alone.

The face-the-player window compares against the existing timer: `changeTime - this.t <= faceTime`. I write `this.t` explicitly. The block sits before the local `float t` is declared, and an unqualified `t` there would be a use-before-declaration error. With `changeTime` at 4 (int `Random.Range(4, 5)` always yields 4) and `faceTime` at 1, the boss wanders while the timer is below 3 and faces the player from 3 until the attack. When the attack branch resets `this.t` to 0, it also picks a new wander point.

Take the boss at (0,0,0) and the player at (10,0,0). Under the current lines, `offest` is (1,0,0) and the boss walks straight at the player. It ends up pressing against them. Under the new lines, with `randomPos` of (0,0,5), the target is (10,0,5). `toTarget` normalises to about (0.894,0,0.447), so the boss angles off to the player's side. Once it is within 1.5 of (10,0,5), another offset is drawn. At timer 3.2 the target becomes the player, and `offest` is again (1,0,0).

One edge case is a zero direction. This happens when the target or the player is directly above or below the boss, or when the freshly drawn point lands on the boss itself. `Vector3.normalized` then returns zero. `Vector3.Angle` with a zero vector gives 0, so the existing branch would assign a zero vector to `transform.forward`. That is meaningless, and the current code can already hit it when the player stands right overhead. I handle it by falling back to the current forward, so the heading simply holds for that frame. The arrival check redraws the point only once per frame, so it cannot loop. A point drawn close to the boss just triggers another redraw on the next frame.

`offest1` now holds the raw vector to the player during the facing window and is no longer normalised. It is private and only used here, so nothing outside depends on that. The comment above the movement line says facing turns toward the player, which is no longer always true. I reword it to describe the wander point and the facing window.

A test should pin down several things. With the player stationary, the boss heads toward the player-plus-offset point, not the player. A new offset appears after arrival and after each attack. During the final `faceTime` seconds the steering direction equals the flattened direction to the player. The offsets drawn always lie within `wanderRadius` horizontally with y of 0. A player placed directly above the boss leaves `transform.forward` unchanged and never zero.

@@ -4,6 +4,12 @@
 {
     private GameObject player;
     public float speed;
+    // Radius around the player in which wander points are picked.
+    public float wanderRadius = 8f;
+    // Horizontal distance at which a wander point counts as reached.
+    public float arriveDistance = 1.5f;
+    // Seconds before an attack during which the boss turns to face the player.
+    public float faceTime = 1f;
     private Vector3 offest1, offest;
     private float t;
     private float changeTime;
@@ -17,7 +23,7 @@
         t = 0;
         anglespeed = 150;
         player = GameObject.FindGameObjectWithTag("Player");
-        randomPos = new Vector3(Random.Range(-30, 30), 0, Random.Range(-30, 30));
+        PickRandomPos();
         changeTime = Random.Range(4, 5);
     }
 
@@ -35,11 +41,29 @@
         {
             gravity = 0;
         }
-        // Forward motion is applied each frame regardless of grounding; facing turns toward the
-        // player at 150 degrees per second.
+        // Forward motion is applied each frame regardless of grounding; facing turns at 150 degrees
+        // per second toward a wander point around the player, or toward the player itself during
+        // the last faceTime seconds before an attack.
         animator.gameObject.GetComponent<CharacterController>().Move(animator.transform.forward * Time.deltaTime * speed);
-        offest1 = (player.transform.position - animator.transform.position).normalized;
-        offest = new Vector3(offest1.x, 0, offest1.z);
+        Vector3 toTarget = player.transform.position + randomPos - animator.transform.position;
+        toTarget.y = 0;
+        if (toTarget.magnitude < arriveDistance)
+        {
+            PickRandomPos();
+            toTarget = player.transform.position + randomPos - animator.transform.position;
+            toTarget.y = 0;
+        }
+        if (changeTime - this.t <= faceTime)
+        {
+            offest1 = player.transform.position - animator.transform.position;
+            toTarget = new Vector3(offest1.x, 0, offest1.z);
+        }
+        offest = toTarget.normalized;
+        if (offest == Vector3.zero)
+        {
+            // Nothing to turn toward (target straight above or below), so keep the current heading.
+            offest = animator.transform.forward;
+        }
 
 
         float t = Vector3.Angle(animator.transform.forward, offest) / anglespeed;
@@ -63,6 +87,8 @@
             // Only attacks 1 to 3, since the max of int Random.Range is excluded.
             int n = Random.Range(1, 4);
             animator.SetInteger("attack", n);
+            // Reposition around the player after each attack.
+            PickRandomPos();
         }
     }
 
@@ -71,4 +97,11 @@
     {
 
     }
+
+    // Picks a new horizontal offset from the player, within wanderRadius.
+    private void PickRandomPos()
+    {
+        Vector2 circle = Random.insideUnitCircle * wanderRadius;
+        randomPos = new Vector3(circle.x, 0, circle.y);
+    }
 }
